The log tests show that the recent-logs stream ends correctly and filters by level. They do not show how the service packs events into packets. A service could send one event per packet, or cut the log into chunks before filtering so most packets are half empty. It could also open a new connection for every log request. Each of these multiplies round trips on the most-used read path and would pass today's tests. The tests should pin down full packets, filtering before chunking, and reuse of the open connection. No existing check may be loosened.

The log request is the streaming path the main form uses most. Each call to GetNextLogEventChunk is one round trip to the service. Its cost therefore depends on how many events each packet carries, not only on the total number of events.

The helper ReadRecentLogs sends one RequestRecentServiceLogs and then reads chunks until one has EndOfTransmission. Through its out parameter it reports only how many chunks it read. That is enough for LevelFilterReturnsOnlyThoseLevelsAcrossSeveralChunks to check `chunks > 1`. It says nothing about how the events were spread over those chunks.

That is the gap. A service that sends every event in its own packet passes every test as written. So does a service that splits the stored log into fixed slices, filters each slice, and sends the remainder. With the 120 events of the level filter test, filtering to Warning | Alert leaves 60 events. Under the one-event-per-packet scheme that is about 60 round trips. Under the slice-then-filter scheme every packet is roughly half full, so the round trips roughly double. Every assertion in the file still holds in both cases, because they look only at the flattened list and at `chunks > 1`.

The connection has the same problem. AfterADisconnectTheNextConnectionIsServed shows that each connect is logged as "Client verbunden". Nothing, though, checks that two log requests on one controller share one connection. A controller that reconnected for every request would pay the handshake each time and would not be caught.

To fix this I first need to see the chunk shape. I'll change ReadRecentLogs to return, through its out parameter, the list of event counts per chunk instead of a bare count. The chunk count is still there as `chunkSizes.Count`. The level filter test keeps its meaning: `chunks > 1` becomes `chunkSizes.Count > 1`, which is the same check. AfterADisconnect passes `out _` and is unaffected. The helper is private, so no other file depends on its signature. I prefer this to a second helper with a different out parameter, because two nearly identical loops would drift apart.

I'll also add a small seeding helper, Events, that builds `count` events for minutes 0 to count−1, oldest first, with the level chosen per minute. The new tests seed 1000 events, and writing the Enumerable.Range/Select/ToArray chain out each time would hide what each test varies. Event stays as it is, so the existing tests still use it directly.

The first new test seeds 1000 warnings and reads them with the Warning filter. The connection's own information event is excluded, so exactly the seeded events come back. I take the first chunk's size as the full packet size f, and the test then pins down the following:
- f is greater than 1, so the events are not sent one per packet.
- Every chunk before the last has exactly f events.
- The last chunk has between 0 and f events.
- The number of chunks is either ceil(1000/f) or one more, which allows for an empty closing packet carrying only EndOfTransmission.

The test also checks the messages "Ereignis 0" to "Ereignis 999" in order, so no event is lost or repeated at a chunk border.

Two examples show what this test accepts. Suppose the service packs 100 events per packet. Then chunkSizes is ten entries of 100, or ten entries of 100 followed by a 0, and the bound computes (1000 + 99) / 100 = 10, so 10 or 11 chunks pass. Suppose instead it sends one event per packet. Then f is 1 and the test fails at `fullChunk > 1`, while the old level filter test would still pass with 60 chunks. If f is larger than 1000, there is a single chunk of 1000, Take(0) checks nothing, and the bound is 1 to 2, so the test still holds.

The second new test targets filtering before chunking. It seeds 1000 events that alternate Debug on even minutes and Error on odd minutes. On one controller it first reads with Debug | Error. That returns every seeded event and gives the packet size the service uses when nothing is dropped. It then reads with Error alone, which gives 500 events.

If the filter runs before chunking, every filtered chunk except the last has the same size as the first unfiltered chunk, and the chunk count is at most ceil(500/f) + 1. If the service sliced first and filtered afterwards, each filtered packet would hold about f/2 events, and the equality check would fail. Reading both streams on one controller also exercises a second request after a finished stream.

The third new test covers connection reuse. With an empty state it reads the log twice on one controller with NoFilter. Each read must give exactly ["Client verbunden"]. The first read sees the connect that the request itself triggered, as AfterADisconnect already relies on. A second "Client verbunden" in the second read would mean the controller opened a new connection. I expect no "Client getrennt", because nothing disconnects. If the stand-in logged something else on a plain request this would fail, but the statistics test counts a single information event for a connected client after several other requests, which probably rules that out.

I considered bounding the packet size by a fixed number. The packet size is a service detail, though, and none of these lines fix it. Deriving f from the stream itself pins the property that matters, full packets, without freezing a number the service may tune. I also avoid any timing assertion: wall-clock checks are flaky and would not say which of the failure modes happened.

The header comment describes how streamed answers are read. It gets one sentence saying that the log tests also check how the events are packed, because every packet is a round trip. The doc comment of ReadRecentLogs becomes false after the change and is rewritten. It now says the helper records the size of every chunk, including the one with EndOfTransmission, so the list has at least one entry. None of the existing assertions is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs the main form and its controller against a StandIn made from a service state, which each
  * test builds with StandIn.State, optionally seeded by Event, and disposes at its end. Streamed
  * answers are read with one request and then packet after packet until one carries
- * EndOfTransmission. Tests that create forms go through FormDriver.OnUiThread; the others call the
- * controller directly.
+ * EndOfTransmission. Since every packet is a round trip to the service, the log tests also check
+ * how the events are packed into those packets. Tests that create forms go through
+ * FormDriver.OnUiThread; the others call the controller directly.
  */
 using System.Windows.Forms;
 using Gartenia.ConwinConnect.Protocol.Messages.Api;
@@ -29,20 +30,32 @@
     }
 
     /// <summary>
-    /// Counts every chunk read, including the one with EndOfTransmission, so chunks is at least 1.
+    /// Builds the events for minutes 0 to count - 1, oldest first, each with the level that level
+    /// gives for its minute.
     /// </summary>
-    private static List<LogEvent> ReadRecentLogs(MainFormController controller, LogLevel filter, out int chunks)
+    private static LogEvent[] Events(int count, Func<int, LogLevel> level)
+    {
+        return Enumerable.Range(0, count).Select(minute => Event(minute, level(minute))).ToArray();
+    }
+
+    /// <summary>
+    /// Records the number of events in every chunk read, including the one with
+    /// EndOfTransmission, so chunkSizes has at least one entry and its count is the number of
+    /// round trips.
+    /// </summary>
+    private static List<LogEvent> ReadRecentLogs(MainFormController controller, LogLevel filter, out List<int> chunkSizes)
     {
         var logEvents = new List<LogEvent>();
         RecentLogsResponse chunk;
-        chunks = 0;
+        chunkSizes = new List<int>();
         controller.RequestRecentServiceLogs(filter);
 
         do
         {
             chunk = controller.GetNextLogEventChunk();
+            var before = logEvents.Count;
             logEvents.AddRange(chunk.LogEvents);
-            chunks++;
+            chunkSizes.Add(logEvents.Count - before);
         } while (!chunk.EndOfTransmission);
 
         return logEvents;
@@ -124,9 +137,9 @@
 
         // NoFilter is 0, so the filter is just Warning | Alert = 36, which must not select every
         // level.
-        var logEvents = ReadRecentLogs(new MainFormController(), LogLevel.NoFilter | LogLevel.Warning | LogLevel.Alert, out var chunks);
-
-        Assert.True(chunks > 1);
+        var logEvents = ReadRecentLogs(new MainFormController(), LogLevel.NoFilter | LogLevel.Warning | LogLevel.Alert, out var chunkSizes);
+
+        Assert.True(chunkSizes.Count > 1);
         // 30 warnings plus 30 alerts; an event lost or repeated at a chunk border would change
         // this count.
         Assert.Equal(60, logEvents.Count);
@@ -134,6 +147,46 @@
         // The events were seeded newest first, so this holds only if they come back sorted oldest
         // first across all chunks.
         Assert.Equal(logEvents.OrderBy(logEvent => logEvent.DateTime), logEvents);
+    }
+
+    [Fact]
+    public void ALargeLogArrivesInFullChunksInsteadOfOneEventPerPacket()
+    {
+        // The connection's own information event is filtered out, so exactly the seeded warnings
+        // come back.
+        using var standIn = new StandIn(StandIn.State(Events(1000, _ => LogLevel.Warning)));
+
+        var logEvents = ReadRecentLogs(new MainFormController(), LogLevel.Warning, out var chunkSizes);
+        var fullChunk = chunkSizes[0];
+        var neededChunks = (1000 + fullChunk - 1) / fullChunk;
+
+        Assert.Equal(Enumerable.Range(0, 1000).Select(minute => "Ereignis " + minute), logEvents.Select(logEvent => logEvent.Message));
+        // One event per packet would make every round trip carry a single event; each packet must
+        // be filled before the next one starts.
+        Assert.True(fullChunk > 1);
+        Assert.All(chunkSizes.Take(chunkSizes.Count - 1), chunkSize => Assert.Equal(fullChunk, chunkSize));
+        Assert.InRange(chunkSizes[^1], 0, fullChunk);
+        // No packet beyond those the events need, apart from at most one empty closing packet.
+        Assert.InRange(chunkSizes.Count, neededChunks, neededChunks + 1);
+    }
+
+    [Fact]
+    public void TheFilterIsAppliedBeforeTheEventsAreSplitIntoChunks()
+    {
+        // Every other event is a debug message, so a service that cut the log into chunks first
+        // and filtered each chunk afterwards would send packets only half full.
+        using var standIn = new StandIn(StandIn.State(Events(1000, minute => minute % 2 == 0 ? LogLevel.Debug : LogLevel.Error)));
+        var controller = new MainFormController();
+
+        var everything = ReadRecentLogs(controller, LogLevel.Debug | LogLevel.Error, out var unfilteredSizes);
+        var errors = ReadRecentLogs(controller, LogLevel.Error, out var filteredSizes);
+        var fullChunk = unfilteredSizes[0];
+
+        Assert.Equal(1000, everything.Count);
+        Assert.Equal(500, errors.Count);
+        Assert.All(errors, logEvent => Assert.Equal(LogLevel.Error, logEvent.Level));
+        Assert.All(filteredSizes.Take(filteredSizes.Count - 1), chunkSize => Assert.Equal(fullChunk, chunkSize));
+        Assert.InRange(filteredSizes.Count, 1, (500 + fullChunk - 1) / fullChunk + 1);
     }
 
     [Fact]
@@ -179,4 +232,19 @@
         // holds it.
         Assert.Equal(["Client verbunden", "Client getrennt", "Client verbunden"], logEvents.Select(logEvent => logEvent.Message));
     }
+
+    [Fact]
+    public void RepeatedLogRequestsReuseTheOpenConnection()
+    {
+        using var standIn = new StandIn(StandIn.State());
+        var controller = new MainFormController();
+
+        var first = ReadRecentLogs(controller, LogLevel.NoFilter, out _);
+        var second = ReadRecentLogs(controller, LogLevel.NoFilter, out _);
+
+        // Every connect is logged, so a second "Client verbunden" would mean the controller opened
+        // a new connection for the second request instead of keeping the first one.
+        Assert.Equal(["Client verbunden"], first.Select(logEvent => logEvent.Message));
+        Assert.Equal(["Client verbunden"], second.Select(logEvent => logEvent.Message));
+    }
 }
